In the Renteno calculator for 10072020, every fee rate lookup is written out twice: once as the key string stored in the hand-calculation entries, and once as the argument list of the rate call. The twelve-month cap is also repeated inline in most of these pairs. If one half of a pair is changed alone, the recorded key no longer describes the lookup that produced the fee. Make it impossible for the recorded key and the lookup to disagree, and state the month rule once. All fees, keys, entries and their order must stay as they are.

The hand-calculation entries exist so that somebody can retrace a fee, and the key entry names the lookup that was made. Today this holds only because two long expressions agree. Each place first concatenates jurisdiction, fee type, vehicle type, carrier type, commodity class, date, weight and months into a string, and then passes the same values again to getFeeRate. Nothing in the code ties the two expressions together.

There are eight such pairs: six for new fees and two for credited fees. A maintainer who changes the commodity class or the month count in one of them has to find the other half by eye, in a very long line. If that is missed, the code still compiles and still produces a fee. The response then carries a key that points at a different rate, which is worse than having no key, because the reader will trust it.

The month count shows the same weakness more clearly. Most lookups repeat the ternary that turns 12 or more months into 12, in both the key and the call. The gross-weight lookups wrap that ternary in a second one that tests IsWrecker or IsMobileHomeTotor. The service fee lookups for six months or fewer use the raw count. A reader has to compare all these variants to learn that there is really one rule.

That rule is short. In the unladen-weight branch the weight fee is always capped at 12. In the gross-weight branch only a vehicle flagged as a wrecker or a mobile-home towing vehicle is capped, and any other vehicle passes its raw months. The raw count in the lookups for short terms is no exception, because capping a value of 6 or less at 12 changes nothing.

So I want two private helpers. getLookupMonths returns the raw count when getVehicleType gives AA, and otherwise the smaller of the count and 12. lookUpFeeRate works out the commodity class and the months once, joins the key from them, hands the key over for recording and then calls getFeeRate with the same variables. After that, getFeeRate is called from a single place in this class.

The cap depends on getVehicleType returning AA exactly for vehicles that are neither buses, wreckers nor mobile-home towing vehicles. That is the assumption to check in that method. It matters that getLookupMonths asks for the vehicle's own type and does not use the vehicleType argument of the lookup. The service fees are looked up as AA even for a bus, so a cap based on the argument would send a bus with 14 months to the RF lookup with 14 instead of 12.

Having one helper that builds the key and another that fetches the rate would be simpler, but it leaves the old problem at a smaller scale: two calls per place, each with its own arguments. Returning the key through an out parameter would fix that, but the key could then be stored only after getFeeRate has returned. At present the key is set before the lookup, so it is already in the response if the lookup throws, and that is when it is most useful.

I therefore pass an Action<string> that receives the key before getFeeRate runs. Each caller gives a small lambda that stores the key under its own HandCalcKeys member. This keeps the order of entries, and it also avoids declaring a parameter for the HandCalcKeys member, whose type I would otherwise have to assume. The using System directive that Action needs is probably already there, since the file works with .NET base types; I will confirm that it is.

The RF service fee benefits most. The present code splits on more than six months and writes the RF lookup in both halves, with the capped count in one and the raw count in the other. Since the two counts agree for short terms, both halves make the same RF lookup. The split can shrink to one RF lookup for every term, followed by an SF lookup when getMonths is 6 or less. The sum of the two parts then goes into weightFeeServiceFee as it does now.

Take a bus with an unladen weight of 18000 and 14 months, for which the new registration service fee applies. The present lines take the first half, and the RF key ends in 18000, then 12, then True. The SF entries are not set. With the helpers, getLookupMonths returns 12, the RF key has the same ending, and the SF lookup is skipped because 14 is greater than 6. The rate comes from the same arguments, so the service fee is unchanged.

With 5 months, the same bus takes the second half today. The RF and SF keys both end in 18000, then 5, then True, and the two fees are added. Under the new code the smaller of 5 and 12 is 5, so both keys and both lookups are the same. For an ordinary truck with a maximum gross weight of 80000 and 14 months, the gross-weight key ends in 80000, then 14, then True, both before and after, because its month count stays uncapped.

The key text itself needs some care. The weight fee keys put parentheses around everything after the jurisdiction, while the service fee keys do not. As the operands are joined as strings from the start, the grouping makes no difference to the result. I declare feeType as a string, which is probably the type of the FeeTypes constants and of the result of getFeeType, since these values are already concatenated into keys; the compiler will settle that. The zeros and the trailing true stay in the helper, so they appear in the text as before.

The comments beside the lookups have to follow the code. The remarks about capping belong on getLookupMonths, and the places that fetch a rate keep only what is particular to them: whether the value is a rate per hundredweight or the fee itself. The gross-weight places currently explain why mobile-home towing vehicles never reach them, and that remark is no longer needed once the condition is gone from those lines.

Tests should compare complete responses, not only the final fee, because the entries are what this class produces. I would cover a bus, a mobile-home towing vehicle, a wrecker and an ordinary truck at 6, 7, 12 and 14 months, for both new and credited fees, with the service fee applicable and not applicable. With a getFeeRate stub that records its arguments, each stored key should equal those arguments joined together. One case in which the stub throws should confirm that the key is already in the response.

@@ -80,6 +80,34 @@
         }
 
         /// <summary>
+        /// Returns the month count used in fee lookups. Buses, wreckers and mobile-home towing
+        /// vehicles are capped at 12, so longer terms use the twelve-month rate. Vehicles of type
+        /// AA keep their raw month count, so the rate table must cover it. The vehicle's own type
+        /// decides, even for a service fee that is looked up as AA.
+        /// </summary>
+        private int getLookupMonths(VehicleBase vehicle)
+        {
+            if (VehicleTypes.AA.Equals(getVehicleType(vehicle)))
+            {
+                return vehicle.getMonths();
+            }
+            return System.Math.Min(vehicle.getMonths(), 12);
+        }
+
+        /// <summary>
+        /// Looks up one fee rate and reports the key that describes the lookup. The key is joined
+        /// from the same values that are passed to getFeeRate, so the two cannot disagree. It is
+        /// handed to recordKey before the lookup, so it is on record even if the lookup throws.
+        /// </summary>
+        private double lookUpFeeRate(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, string vehicleType, int weight, Action<string> recordKey)
+        {
+            string commodityType = getCommodityType(fleet, vehicle);
+            int months = getLookupMonths(vehicle);
+            recordKey(jurisdiction.getJurisdiction() + feeType + vehicleType + 0 + CarrierTypes.ALL + commodityType + 0 + vehicle.getFeeComputationDate() + weight + months + true);
+            return getFeeRate(jurisdiction.getJurisdiction(), feeType, vehicleType, 0, CarrierTypes.ALL, commodityType, 0, vehicle.getFeeComputationDate(), weight, months, true);
+        }
+
+        /// <summary>
         /// Computes the new fee obligation. It builds an annual or half-year fee from the weight
         /// basis, adds any service fee, rounds with roundFee and prorates by the jurisdiction's new
         /// travel percentage, writing results only into response under NEW_ keys. Each getFeeRate
@@ -128,22 +156,16 @@
 
                 if (isNewRegServiceFeeApplicable)
                 {
-                    // Over six months, only the RF service fee is charged, looked up with months
-                    // capped at 12. Six months or fewer also charge an SF fee, and both lookups
-                    // use the raw month count.
-                    if (vehicle.getMonths() > 6)
-                    {
-                        response.set(HandCalcKeys.NEW_SERVICE_FEE_KEY_8, jurisdiction.getJurisdiction() + FeeTypes.RF + VehicleTypes.AA + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + unladenWeight + (vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths()) + true);
-                        weightFeeServiceFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, VehicleTypes.AA, 0, CarrierTypes.ALL, getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
-                        response.set(HandCalcKeys.NEW_SERVICE_FEE_8, weightFeeServiceFee + "");
-                    }
-                    else
-                    {
-                        response.set(HandCalcKeys.NEW_SERVICE_FEE_KEY_8, jurisdiction.getJurisdiction() + FeeTypes.RF + VehicleTypes.AA + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                        weightFeeServiceFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, VehicleTypes.AA, 0, CarrierTypes.ALL, getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-                        response.set(HandCalcKeys.NEW_SERVICE_FEE_8, weightFeeServiceFee + "");
-                        response.set(HandCalcKeys.NEW_SERVICE_FEE_KEY_10, jurisdiction.getJurisdiction() + FeeTypes.SF + VehicleTypes.AA + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                        mileageFeeServiceFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.SF, VehicleTypes.AA, 0, CarrierTypes.ALL, getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
+                    // The RF service fee is charged for every term. Six months or fewer also
+                    // charge an SF fee.
+                    weightFeeServiceFee = lookUpFeeRate(fleet, jurisdiction, vehicle, FeeTypes.RF, VehicleTypes.AA, unladenWeight,
+                        key => response.set(HandCalcKeys.NEW_SERVICE_FEE_KEY_8, key));
+                    response.set(HandCalcKeys.NEW_SERVICE_FEE_8, weightFeeServiceFee + "");
+
+                    if (vehicle.getMonths() <= 6)
+                    {
+                        mileageFeeServiceFee = lookUpFeeRate(fleet, jurisdiction, vehicle, FeeTypes.SF, VehicleTypes.AA, unladenWeight,
+                            key => response.set(HandCalcKeys.NEW_SERVICE_FEE_KEY_10, key));
                         response.set(HandCalcKeys.NEW_SERVICE_FEE_10, mileageFeeServiceFee + "");
                         // The two parts stay separate in NEW_SERVICE_FEE_8 and NEW_SERVICE_FEE_10,
                         // while the formula below adds their sum as one figure.
@@ -151,11 +173,10 @@
                     }
                 }
 
-                response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + (getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + unladenWeight + (vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths()) + true));
                 // The looked-up value is treated as a rate per hundred units of weight, since it
-                // is multiplied by the hundredweight count below. Months are capped at 12, so
-                // longer terms use the twelve-month rate.
-                double feeRateBeforeAdjustments = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                // is multiplied by the hundredweight count below.
+                double feeRateBeforeAdjustments = lookUpFeeRate(fleet, jurisdiction, vehicle, getFeeType(vehicle), getVehicleType(vehicle), unladenWeight,
+                    key => response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, key));
                 response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE, feeRateBeforeAdjustments + "");
 
                 // Dividing by a decimal avoids integer truncation, and the quotient is rounded
@@ -205,20 +226,18 @@
                     {
                         if (vehicle.getMonths() <= 6)
                         {
-                            response.set(HandCalcKeys.NEW_SERVICE_FEE_KEY_10, jurisdiction.getJurisdiction() + FeeTypes.SF + VehicleTypes.AA + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
-                            weightFeeServiceFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.SF, VehicleTypes.AA, 0, CarrierTypes.ALL, getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+                            weightFeeServiceFee = lookUpFeeRate(fleet, jurisdiction, vehicle, FeeTypes.SF, VehicleTypes.AA, maximumGrossWeight,
+                                key => response.set(HandCalcKeys.NEW_SERVICE_FEE_KEY_10, key));
                             response.set(HandCalcKeys.NEW_SERVICE_FEE_10, weightFeeServiceFee + "");
                         }
                     }
 
                 }
 
-                response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + (getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + (vehicle.IsWrecker || vehicle.IsMobileHomeTotor ? vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths() : vehicle.getMonths()) + true));
                 // For these vehicles the looked-up value is the fee itself, with no hundredweight
-                // scaling. Months are capped at 12 only for wreckers, because mobile-home towing
-                // vehicles already took the first branch. Ordinary trucks pass their raw month
-                // count, so the rate table must cover it.
-                feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.IsWrecker || vehicle.IsMobileHomeTotor ? vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths() : vehicle.getMonths(), true);
+                // scaling.
+                feeRate = lookUpFeeRate(fleet, jurisdiction, vehicle, getFeeType(vehicle), getVehicleType(vehicle), maximumGrossWeight,
+                    key => response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, key));
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_RATE, feeRate + "");
 
                 // The service fee is added only for a wrecker at six months or fewer, the one case
@@ -306,10 +325,9 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
                     logger.Debug("unladen weight = " + unladenWeight);
 
-                    response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + (getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + unladenWeight + (vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths()) + true));
-                    // As for new fees, months are capped at 12 for the lookup, and the result is a
-                    // per-hundredweight rate.
-                    double feeRateBeforeAdjustments = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths(), true);
+                    // As for new fees, the result is a per-hundredweight rate.
+                    double feeRateBeforeAdjustments = lookUpFeeRate(fleet, jurisdiction, vehicle, getFeeType(vehicle), getVehicleType(vehicle), unladenWeight,
+                        key => response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, key));
                     response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE, feeRateBeforeAdjustments + "");
 
                     // Same rounding as for new fees: 5050 becomes 5000 and 5051 becomes 5100.
@@ -343,10 +361,9 @@
                     logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + debugKey);
 
 
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + (getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + getCommodityType(fleet, vehicle) + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + (vehicle.IsWrecker || vehicle.IsMobileHomeTotor ? vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths() : vehicle.getMonths()) + true));
-                    // The looked-up rate is used directly as the fee. Only wreckers get months
-                    // capped at 12, since mobile-home towing vehicles took the first branch.
-                    feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, getCommodityType(fleet, vehicle), 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.IsWrecker || vehicle.IsMobileHomeTotor ? vehicle.getMonths() >= 12 ? 12 : vehicle.getMonths() : vehicle.getMonths(), true);
+                    // The looked-up rate is used directly as the fee.
+                    feeRate = lookUpFeeRate(fleet, jurisdiction, vehicle, getFeeType(vehicle), getVehicleType(vehicle), maximumGrossWeight,
+                        key => response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, key));
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, feeRate + "");
 
                     // Each path stores the rate before any service fee under
